The camera does not reliably follow the most recent request, and movie export suffers most. A delayed switch-off that is already pending still fires after the visuals tab, the explicit camera request or an export start has asked for the camera, or after a progress screen that should keep it. Other requests can also blank a running export, and its end always leaves the camera off. The latest request should win. An export should keep the camera on throughout, then leave it as the latest request wants, or as it was before. An end report with no export running should change nothing.

The camera takes orders from several sources: screen changes, the settings window state, the visuals tab, an explicit need signal and movie export. They do not share one rule for what happens when two orders meet. Some go through a 0.5-second coroutine whose handle sits in disableEnumerator, and others write IsCameraEnabled directly. The direct writers never look at that handle, and that is where most of the trouble starts.

EnableCamera shows that the danger is understood: it stops the pending coroutine before switching on, and its comment says why. The visuals tab callback has the same need but assigns IsCameraEnabled straight from the tab's visibility and state. OnCameraDisablingNeedWasChangedHandler does the same with doesCameraNeed, and its comment even records that a pending disable still runs afterwards. So a request for a live camera can be honoured and then undone by an older request.

A concrete case: an opaque window state arrives at 0 s and schedules the disable. At 0.2 s the visuals tab reports visible and Transparent, so the expression is true and the camera stays on. At 0.5 s the coroutine wakes and sets IsCameraEnabled to false, and the transparent tab now shows a scene that no longer renders. With the new lines the tab goes through SetCamera(true), which cancels the coroutine at 0.2 s, and nothing happens at 0.5 s.

Export has two faults of its own. OnStartMoviewExport only switches the camera on if it is off. If a disable is pending, the camera is still on, the method does nothing, and the camera goes dark partway into the export. Take a gallery screen at 0 s and an export start at 0.3 s: today the camera goes off at 0.5 s, when the export has had it for 0.2 s. Any later opaque screen or false need signal has the same effect during the export.

The other fault is at the end. OnEndMoviewExport switches the camera off whenever it is on, whatever was showing before. If the camera was on when the export began and nothing has asked for it to go off, the user comes back to a scene that has stopped rendering, and it stays that way until some other event turns it on.

I considered merely adding a StopCoroutine call to the start handler. That handles the disable pending at that moment, but not one requested a second later, and it throws away the fact that the current screen wanted the camera off. Remembering only the state at export start and restoring it has the opposite flaw: a screen change during the export would be forgotten. What I need is a hold that keeps listening.

So the export becomes a period in which requests are recorded instead of applied. isMovieExporting marks the period, and cameraStateAfterExport holds what the camera should become. The start handler fills the latter with the present state, then turns the camera on. ApplyCameraState is the gate: during an export it writes the recorded value, and otherwise it sets IsCameraEnabled. Each new request overwrites the previous one, so the last one wins when the export finishes.

The coroutine has to go through that gate too, and this lets me leave a pending disable running when an export starts. In the gallery example, the state saved at 0.3 s is true, the coroutine wakes at 0.5 s and records false, and the camera keeps rendering. When the export ends, the camera goes off, which is what the gallery wanted. If instead the export starts with the camera on and no request follows, the saved value is still true and the camera stays on at the end.

A short export can finish before the coroutine wakes. With a disable due at 0.5 s and an export running from 0.1 s to 0.4 s, the end handler sets the saved true, and the coroutine then switches the camera off at 0.5 s as scheduled. The usual delay is respected and no special case is needed.

Two event sequences deserve a guard. A second start report during an export must not overwrite the saved state, because the camera is on by then and the original false would be lost; the start handler therefore returns if an export is already under way. An end report without a start has nothing to restore, so it returns as well. Today it would switch a live camera off. I do not know that the exporter ever sends either sequence, but both guards are cheap and give a definite answer. The hold also relies on the exporter reporting an end for every export, failed ones included. The result argument suggests it probably does, but that still has to be checked.

The progress screen is the remaining path where a stale disable can win. With a KeepCameraOnProgressScreen scope open it schedules nothing, but it also leaves alone a disable from the preceding screen. A gallery at 0 s followed by the progress screen at 0.3 s, with the counter at 1, goes dark at 0.5 s despite the scope. The stamp creation and clash automation processes open such scopes, and the former can take its camera from this object, so this matters to them. Cancelling the pending disable in that branch makes the scope do what its name says. It does not switch on a camera that is already off, so the comment about keeping whatever state it had stays correct.

The stop-and-start sequence appears three times, for the opaque screens, the progress screen and the opaque window state. I gather it into ScheduleDisable, with CancelPendingDisable shared by the immediate path. SetCamera takes a bool and replaces EnableCamera, because the tab and the need signal can ask for either state. The delay stays at 0.5 s of scaled time, and immediate requests stay immediate outside an export. I deliberately leave the question of scaled against real time alone.

OnWindowStateWasChangedHandler keeps its name, its private visibility and its parameter, because a navigation test looks it up by name through reflection and then expects the camera to be enabled. An opaque state still only schedules, so the camera is not switched off in the same call, and any other state still enables it at once when no export is running.

Tests should pin down the order of events rather than the helpers. An enabling need signal after an opaque window state should leave the camera on once the delay has passed. An opaque state shortly before or during an export should leave it on until the end report and off afterwards. An export started with the camera on and no requests should end with it on, and one started with it off should end with it off, even if the start is reported twice. Finally, a disable pending on entry to the progress screen should be dropped with a scope open, and a fresh one should still run without a scope.

@@ -3,9 +3,11 @@
  * the scene stops rendering while something opaque covers it. Start subscribes to screen changes,
  * settings-window state, visuals-tab state, movie export and an explicit disabling request. Every
  * path ends in the IsCameraEnabled setter, the one place that touches the camera. Disabling
- * usually goes through a 0.5-second coroutine held in disableEnumerator, and enabling stops that
- * coroutine, so a quick switch away and back never blanks the view. A nested disposable counter
- * lets callers keep the camera running on the progress screen.
+ * usually goes through a 0.5-second coroutine held in disableEnumerator, and any later request
+ * stops that coroutine, so a quick switch away and back never blanks the view. A movie export
+ * holds the camera on: requests made meanwhile are only remembered, and the last one is applied
+ * when the export ends. A nested disposable counter lets callers keep the camera running on the
+ * progress screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,21 @@
     public static CameraOptimizer Instance => Singleton<CameraOptimizer>.Instance;
     /// <summary>
     /// Number of open KeepCameraOnProgressScreen scopes. While it is above zero, entering the
-    /// progress screen schedules no disable.
+    /// progress screen schedules no disable and drops one that is still pending.
     /// </summary>
     int keepCameraOnProgressScreen = 0;
+
+    /// <summary>
+    /// True from the start of a movie export to its end. While it is set the camera stays on, and
+    /// requests only update cameraStateAfterExport.
+    /// </summary>
+    bool isMovieExporting;
+
+    /// <summary>
+    /// State the camera takes when the running export ends: the state it had when the export
+    /// started, or the latest one requested since.
+    /// </summary>
+    bool cameraStateAfterExport;
 
     Camera targetCamera;
 
@@ -74,7 +88,8 @@
             ProjectVisualsTab.Instance.OnVisualStateWasChanged += () =>
             {
                 var tab = ProjectVisualsTab.Instance;
-                IsCameraEnabled = tab.IsVisible && tab.VisualState == ProjectVisualsTab.VisualStateEnum.Transparent;
+                // During a movie export the result takes effect only when the export ends.
+                SetCamera(tab.IsVisible && tab.VisualState == ProjectVisualsTab.VisualStateEnum.Transparent);
             };
         };  
         application.logic.FeaturesController.Instance.CurrentStateChanged += (application.logic.ScreensEnum from,
@@ -126,26 +141,21 @@
                 case application.logic.ScreensEnum.FORGE_INTEGRATION_SCREEN:
                 case application.logic.ScreensEnum.SELECT_LINKS_BEFORE_LOAD_3D:
                 case application.logic.ScreensEnum.SELECT_LINKS_FOR_RELOAD_3D:
-                    if (disableEnumerator != null)
-                        StopCoroutine(disableEnumerator);
-                    disableEnumerator = DisableCamera();
-                    StartCoroutine(disableEnumerator);
+                    ScheduleDisable();
                     break;
                 // The progress screen disables the camera only when no KeepCameraOnProgressScreen
-                // scope is open. With the counter at 1 the camera keeps whatever state it had.
+                // scope is open. With the counter at 1 the camera keeps whatever state it had, so a
+                // disable still pending from the previous screen is dropped.
                 case application.logic.ScreensEnum.PROGRESS_SCREEN:
                     if (keepCameraOnProgressScreen == 0)
-                    {
-                        if (disableEnumerator != null)
-                            StopCoroutine(disableEnumerator);
-                        disableEnumerator = DisableCamera();
-                        StartCoroutine(disableEnumerator);
-                    }
+                        ScheduleDisable();
+                    else
+                        CancelPendingDisable();
                     break;
                 // Any screen not listed turns the camera on straight away and cancels a pending
                 // disable.
                 default:
-                    EnableCamera();
+                    SetCamera(true);
                     break;
             }
         };
@@ -165,31 +175,68 @@
     /// </summary>
     IEnumerator disableEnumerator;
     /// <summary>
-    /// Cancelling first matters: otherwise a disable scheduled within the last 0.5 s would switch
-    /// the camera back off after this enables it.
-    /// </summary>
-    void EnableCamera()
-    {
-        if (disableEnumerator != null)
-            StopCoroutine(disableEnumerator);
-        IsCameraEnabled = true;
-    }
-    /// <summary>
-    /// Waits 0.5 s of scaled time, then disables the camera and clears the handle so later callers
-    /// don't stop a finished coroutine.
+    /// Requests a state without the delay. Cancelling first matters: otherwise a disable scheduled
+    /// within the last 0.5 s would switch the camera back off after this enables it.
+    /// </summary>
+    void SetCamera(bool isNeeded)
+    {
+        CancelPendingDisable();
+        ApplyCameraState(isNeeded);
+    }
+    /// <summary>
+    /// Requests a delayed disable. It replaces any pending one, so only one timer runs.
+    /// </summary>
+    void ScheduleDisable()
+    {
+        CancelPendingDisable();
+        disableEnumerator = DisableCamera();
+        StartCoroutine(disableEnumerator);
+    }
+    /// <summary>
+    /// Stops the delayed disable, if one is pending, and clears its handle.
+    /// </summary>
+    void CancelPendingDisable()
+    {
+        if (disableEnumerator == null)
+            return;
+        StopCoroutine(disableEnumerator);
+        disableEnumerator = null;
+    }
+    /// <summary>
+    /// Every request ends here. During a movie export the state is only remembered, so nothing can
+    /// blank the exported frames; otherwise it is applied at once.
+    /// </summary>
+    void ApplyCameraState(bool isNeeded)
+    {
+        if (isMovieExporting)
+        {
+            cameraStateAfterExport = isNeeded;
+            return;
+        }
+        IsCameraEnabled = isNeeded;
+    }
+    /// <summary>
+    /// Waits 0.5 s of scaled time, then requests the disabled state and clears the handle so later
+    /// callers don't stop a finished coroutine.
     /// </summary>
     IEnumerator DisableCamera()
     {
         yield return new WaitForSeconds(0.5f);
-        IsCameraEnabled = false;
+        ApplyCameraState(false);
         disableEnumerator = null;
     }
 
     /// <summary>
-    /// Movie export needs this camera rendering, so it is forced on when the export starts.
+    /// Movie export needs this camera rendering, so it is forced on until the export ends. A
+    /// pending disable keeps running, but it only updates the state to apply afterwards.
     /// </summary>
     void OnStartMoviewExport()
     {
+        // A repeated start must not replace the saved state with the forced one.
+        if (isMovieExporting)
+            return;
+        isMovieExporting = true;
+        cameraStateAfterExport = IsCameraEnabled;
         if (IsCameraEnabled == false)
         {
             IsCameraEnabled = true;
@@ -197,14 +244,15 @@
     }
 
     /// <summary>
-    /// Turns the camera off when export ends, whatever result and counts are reported.
+    /// Releases the camera when export ends, whatever result and counts are reported, and gives it
+    /// the state remembered in cameraStateAfterExport.
     /// </summary>
     void OnEndMoviewExport(bool result, int exportCount, int errorCount)
     {
-        if (IsCameraEnabled)
-        {
-            IsCameraEnabled = false;
-        }
+        if (!isMovieExporting)
+            return;
+        isMovieExporting = false;
+        IsCameraEnabled = cameraStateAfterExport;
     }
 
     /// <summary>
@@ -215,24 +263,21 @@
     {
         if (state == WindowStateEnum.Opaque)
         {
-            if (disableEnumerator != null)
-                StopCoroutine(disableEnumerator);
-            disableEnumerator = DisableCamera();
-            StartCoroutine(disableEnumerator);
+            ScheduleDisable();
         }
         else
         {
-            EnableCamera();
-        }
-    }
-
-    /// <summary>
-    /// Applies the requested state at once. A delayed disable already pending is not cancelled
-    /// here, so it still runs when its 0.5 s elapse.
+            SetCamera(true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the given state without the delay. A delayed disable already pending is cancelled,
+    /// because this request is the newer one.
     /// </summary>
     private void OnCameraDisablingNeedWasChangedHandler(bool doesCameraNeed)
     {
-        IsCameraEnabled = doesCameraNeed;
+        SetCamera(doesCameraNeed);
     }
 
     /// <summary>
